The load, config and tuning panels of the settings form each spell out the same setup by hand: attach the panel, open a group, create each table and set its display switches, build the 0/1 combo boxes, wire the refresh handler and run it once. A slip in any copy, such as a forgotten load subscription, is easy to make and hard to spot. Rework these three builders so every shared step is written once and each panel states only what is particular to it. Users should see the same panels, texts, order and refresh behaviour.

The three table panels follow one recipe. Each creates a DataPanel, hangs it under the tree node, makes a SettingsLayout, opens a group, adds tables, subscribes a context handler and calls that handler once. The recipe is written out in full in BuildLoadPanel, BuildConfigPanel and BuildTuningPanel, so what distinguishes the panels is buried among lines that are the same everywhere.

The cost shows best in the tuning panel. Two combo boxes are built with the same two items, the same values 0 and 1, and the same typed null for the parameter slot. Four tables are added with the same last two texts, -766088011 and -766310330. The config panel uses that pair for both of its tables as well, so six calls repeat it. Changing either text means finding all six.

The wiring is the riskier repetition. Every one of these panels must subscribe to a SettingChanged event, subscribe to LoadingCompleted, and then run the handler by hand. Leaving out the second step still compiles and still looks right until a load finishes, and then the panel is stale. Nothing in the present structure ties the three steps together, so I want one place that performs them in that order.

I considered describing each panel as a list of rows and looping over it. That suits panels made only of tables, but the tuning panel mixes tables with switches and keeps the switches on its context object, and the load panel stores its first table in DataSet halfway through. A row list would need escape hatches for both. Small methods that each do one step leave the builders readable from top to bottom and let those exceptions stay ordinary code.

The first step is OpenTablePanel. It takes the finished DataPanel, attaches it, creates the layout, opens the first group and returns the layout for p.Builder. I leave the DataPanel construction with the callers, because its title and its two numbers, 144 and 374 for the load panel for instance, are exactly what is particular to each panel. The caller also still needs the panel for SetOwnerControl.

For the display switches I use a flags enum, SettingTableOptions, instead of three booleans. A call with true, true, false says little at the call site, while Titles | Graph says what the table gets. An option that is absent must not turn into a call with false: the present code simply never calls SetShowGraph on the load tables, and whatever default the control has applies. CreateSettingTable therefore only ever passes true, and only for options that are given.

The second config table, setting text -766469292, makes a good example. Today it gets SetShowTitles(true) and SetShowGraph(true), no SetTableFocused call, and goes in with the number 20. Under the new code its options are Titles | Graph, which is 3; the tests against 1 and 2 succeed, the test against 4 does not, and the same two calls follow in the same order before the table is added with 20. The tuning table for -766469164 passes None, so no display call is made, just as now, and it keeps its number 21.

The load panel needs care. It assigns DataSet.TuningView and DataSet.EcuContext after the first table is created and before that table is added to the layout. Something reached from AddTableControl may well read DataSet, so I do not want to move those assignments. That is why creating a table and adding it are separate: the load panel calls CreateSettingTable, stores the references, and then makes its own AddTableControl call, which also carries two empty texts where the other panels pass the shared pair.

AddCaptionedTable covers the other six tables. It creates the control, adds it with the two common texts and returns it, so the builders can still pass the first table to SetOwnerControl after it is in the layout. I keep that ownership call in the builders and do not tie it to the Focused option. The two coincide on all three panels today, but focus and ownership are different statements, and a future panel may separate them.

AddBinarySwitch builds the combo box, binds it, places it and returns it. One ordering detail shifts: p.OptionSwitch and p.ModeSwitch receive their value once the switch is placed instead of before its items are added. I consider that safe because OnStateChanged is not subscribed to anything until the end of the builder, so the context's handler cannot run in between. The binding still happens before GetSetting is called, which the subscriptions depend on.

For the tuning wiring, FollowSwitch attaches the handler to SettingLoaded and to the committed selection of one switch, mode switch first and option switch second, as at present. FollowSetting then subscribes to SettingChanged and LoadingCompleted and invokes the handler with this form and EventArgs.Empty. Both switches receive one shared delegate. With setting text -766085610, the present lines produce six subscriptions and one immediate call, and the new ones produce the same six in the same sequence, followed by the same call.

FollowSetting deliberately does not relayout. The config and tuning builders call Relayout after the first handler run, while the load builder ends with that run. Its OnModeChanged handler probably does the layout itself, but that still has to be checked, and folding a Relayout into the shared step would change the load panel for no reason. The method also has a limit worth knowing: a panel that followed two settings through it would subscribe to LoadingCompleted twice and run its handler twice at the start. No panel here does that.

The callers need no attention. The settings tree setup calls BuildLoadPanel, BuildTuningPanel and BuildConfigPanel with a tree node, and those signatures do not move. The new methods and the enum are private to the form, so no class outside the form can come to depend on them. The text lookups that a builder passes to AddCaptionedTable now run just before the control is created instead of partly afterwards; they probably only read a table of strings, so I expect no effect from that.

A test should pin down what each builder hands to the layout: the tables in order, their texts and numbers, and which display calls each one receives. It should also check that raising LoadingCompleted runs each panel's handler exactly once, that the handler has already run once when the builder returns, and that committing either tuning switch triggers OnStateChanged. Those checks hold for the present code too, so they can be written first and used to compare both sides. Comparing the three panels by eye after a load is a sensible addition, since layout is hard to assert fully.

@@ -97,12 +97,8 @@
 		LayoutContext p = new LayoutContext();
 		p.Form = this;
 		DataPanel panel = new DataPanel(StringLookup.GetString(-766085552), this, StringLookup.GetString(-766469476), 144, 374);
-		AddChildTreeNode(panel, e);
-		p.Builder = new SettingsLayout(panel);
-		p.Builder.AddGroup(StringLookup.GetString(-766085552), false, false);
-		SettingsDisplayControl theButton = CreateSettingBinding(StringLookup.GetString(-766094103), p.Builder);
-		theButton.SetShowTitles(true);
-		theButton.SetTableFocused(true);
+		p.Builder = OpenTablePanel(panel, e, StringLookup.GetString(-766085552));
+		SettingsDisplayControl theButton = CreateSettingTable(p.Builder, StringLookup.GetString(-766094103), SettingTableOptions.Titles | SettingTableOptions.Focused);
 		// Stores this form and the first table control in DataSet, so code that only reaches
 		// DataSet can find the tuning view and its ECU context. A later assignment would replace
 		// them.
@@ -111,15 +107,11 @@
 		p.Builder.AddTableControl(theButton, StringLookup.GetString(-766094103), StringLookup.GetString(-766469446), string.Empty, string.Empty, 10);
 		// The first table becomes the panel's owner control.
 		panel.SetOwnerControl(theButton);
-		SettingsDisplayControl theButton2 = CreateSettingBinding(StringLookup.GetString(-766281086), p.Builder);
-		theButton2.SetShowTitles(true);
+		SettingsDisplayControl theButton2 = CreateSettingTable(p.Builder, StringLookup.GetString(-766281086), SettingTableOptions.Titles);
 		p.Builder.AddTableControl(theButton2, StringLookup.GetString(-766281086), StringLookup.GetString(-766469446), string.Empty, string.Empty, 20);
-		EventHandler eventHandler = new EventHandler(p.OnModeChanged);
-		SettingsHandler[StringLookup.GetString(-766085610)].SettingChanged += eventHandler;
-		SettingsHandler.LoadingCompleted += eventHandler;
-		// Calling the handler once by hand makes the panel match the current setting before any
-		// change or load event arrives.
-		eventHandler(this, EventArgs.Empty);
+		// FollowSetting also runs the handler once, so the panel matches the current setting
+		// before any change or load event arrives.
+		FollowSetting(StringLookup.GetString(-766085610), new EventHandler(p.OnModeChanged));
 	}
 
 	/// <summary>
@@ -132,25 +124,13 @@
 		ConfigPageContext p = new ConfigPageContext();
 		p.Owner = this;
 		DataPanel Node = new DataPanel(StringLookup.GetString(-766491226), this, StringLookup.GetString(-766469476), 146, 375);
-		AddChildTreeNode(Node, e);
-		p.Builder = new SettingsLayout(Node);
-		p.Builder.AddGroup(StringLookup.GetString(-765998144), false, false);
-		SettingsDisplayControl theButton = CreateSettingBinding(StringLookup.GetString(-766093801), p.Builder);
-		theButton.SetShowTitles(true);
-		theButton.SetShowGraph(true);
-		theButton.SetTableFocused(true);
-		p.Builder.AddTableControl(theButton, StringLookup.GetString(-766469449), StringLookup.GetString(-766375147), StringLookup.GetString(-766088011), StringLookup.GetString(-766310330), 10);
+		p.Builder = OpenTablePanel(Node, e, StringLookup.GetString(-765998144));
+		SettingsDisplayControl theButton = AddCaptionedTable(p.Builder, StringLookup.GetString(-766093801), StringLookup.GetString(-766469449), StringLookup.GetString(-766375147), 10, SettingTableOptions.Titles | SettingTableOptions.Graph | SettingTableOptions.Focused);
 		Node.SetOwnerControl(theButton);
-		SettingsDisplayControl button = CreateSettingBinding(StringLookup.GetString(-766469292), p.Builder);
-		button.SetShowTitles(true);
-		button.SetShowGraph(true);
-		p.Builder.AddTableControl(button, StringLookup.GetString(-766469255), StringLookup.GetString(-766375147), StringLookup.GetString(-766088011), StringLookup.GetString(-766310330), 20);
-		EventHandler eventHandler = new EventHandler(p.RefreshFlagStates);
-		SettingsHandler[StringLookup.GetString(-766373654)].SettingChanged += eventHandler;
-		SettingsHandler.LoadingCompleted += eventHandler;
-		// This first call happens before Relayout, so flag states that change control layout are
-		// applied in the first layout pass.
-		eventHandler(this, EventArgs.Empty);
+		AddCaptionedTable(p.Builder, StringLookup.GetString(-766469292), StringLookup.GetString(-766469255), StringLookup.GetString(-766375147), 20, SettingTableOptions.Titles | SettingTableOptions.Graph);
+		// FollowSetting also runs the handler once. That call happens before Relayout, so flag
+		// states that change control layout are applied in the first layout pass.
+		FollowSetting(StringLookup.GetString(-766373654), new EventHandler(p.RefreshFlagStates));
 		p.Builder.Relayout();
 	}
 
@@ -164,45 +144,113 @@
 		ToggleGroupUpdater p = new ToggleGroupUpdater();
 		p.Owner = this;
 		DataPanel Node = new DataPanel(StringLookup.GetString(-766314529), this, StringLookup.GetString(-766469476), 147, 376);
-		AddChildTreeNode(Node, e);
-		p.Builder = new SettingsLayout(Node);
-		p.Builder.AddGroup(StringLookup.GetString(-765999803), false, false);
-		SettingsDisplayControl theButton = CreateSettingBinding(StringLookup.GetString(-766094024), p.Builder);
-		theButton.SetTableFocused(true);
-		p.Builder.AddTableControl(theButton, StringLookup.GetString(-766469370), StringLookup.GetString(-765998004), StringLookup.GetString(-766088011), StringLookup.GetString(-766310330), 10);
+		p.Builder = OpenTablePanel(Node, e, StringLookup.GetString(-765999803));
+		SettingsDisplayControl theButton = AddCaptionedTable(p.Builder, StringLookup.GetString(-766094024), StringLookup.GetString(-766469370), StringLookup.GetString(-765998004), 10, SettingTableOptions.Focused);
 		Node.SetOwnerControl(theButton);
-		p.OptionSwitch = new SettingComboBox2();
-		// Both switches use the same two items with values 0 and 1, and neither item has a
-		// parameter slot.
-		p.OptionSwitch.AddItem(StringLookup.GetString(-766160180), 0, (ParameterSlot)null);
-		p.OptionSwitch.AddItem(StringLookup.GetString(-766299448), 1, (ParameterSlot)null);
-		p.OptionSwitch.BindSetting(SettingsHandler[StringLookup.GetString(-766469333)]);
-		p.Builder.CreateOneLineControl(p.OptionSwitch, StringLookup.GetString(-766469321), string.Empty, 20, new Control[0]);
-		SettingsDisplayControl theButton2 = CreateSettingBinding(StringLookup.GetString(-766469164), p.Builder);
-		p.Builder.AddTableControl(theButton2, StringLookup.GetString(-766469127), StringLookup.GetString(-765998004), StringLookup.GetString(-766088011), StringLookup.GetString(-766310330), 21);
+		p.OptionSwitch = AddBinarySwitch(p.Builder, StringLookup.GetString(-766469333), StringLookup.GetString(-766469321), 20);
+		AddCaptionedTable(p.Builder, StringLookup.GetString(-766469164), StringLookup.GetString(-766469127), StringLookup.GetString(-765998004), 21, SettingTableOptions.None);
 		p.Builder.AddGroup(StringLookup.GetString(-766469234), false, false);
-		p.ModeSwitch = new SettingComboBox2();
-		p.ModeSwitch.AddItem(StringLookup.GetString(-766160180), 0, (ParameterSlot)null);
-		p.ModeSwitch.AddItem(StringLookup.GetString(-766299448), 1, (ParameterSlot)null);
-		p.ModeSwitch.BindSetting(SettingsHandler[StringLookup.GetString(-766469207)]);
-		p.Builder.CreateOneLineControl(p.ModeSwitch, StringLookup.GetString(-766469234), string.Empty, 10, new Control[0]);
-		SettingsDisplayControl theButton3 = CreateSettingBinding(StringLookup.GetString(-766469044), p.Builder);
-		p.Builder.AddTableControl(theButton3, StringLookup.GetString(-766469022), StringLookup.GetString(-766469110), StringLookup.GetString(-766088011), StringLookup.GetString(-766310330), 12);
-		SettingsDisplayControl theButton4 = CreateSettingBinding(StringLookup.GetString(-766469103), p.Builder);
-		p.Builder.AddTableControl(theButton4, StringLookup.GetString(-766469065), StringLookup.GetString(-766469110), StringLookup.GetString(-766088011), StringLookup.GetString(-766310330), 12);
+		p.ModeSwitch = AddBinarySwitch(p.Builder, StringLookup.GetString(-766469207), StringLookup.GetString(-766469234), 10);
+		AddCaptionedTable(p.Builder, StringLookup.GetString(-766469044), StringLookup.GetString(-766469022), StringLookup.GetString(-766469110), 12, SettingTableOptions.None);
+		AddCaptionedTable(p.Builder, StringLookup.GetString(-766469103), StringLookup.GetString(-766469065), StringLookup.GetString(-766469110), 12, SettingTableOptions.None);
 		EventHandler eventHandler = new EventHandler(p.OnStateChanged);
-		// GetSetting returns the setting bound above, so BindSetting must run before these
-		// subscriptions or there is no setting to attach to.
-		p.ModeSwitch.GetSetting().SettingLoaded += eventHandler;
-		p.ModeSwitch.AddSelectionCommitted(eventHandler);
-		p.OptionSwitch.GetSetting().SettingLoaded += eventHandler;
-		p.OptionSwitch.AddSelectionCommitted(eventHandler);
-		SettingsHandler[StringLookup.GetString(-766085610)].SettingChanged += eventHandler;
-		SettingsHandler.LoadingCompleted += eventHandler;
-		// The initial call syncs the panel with the current switch values before the first
-		// relayout.
-		eventHandler(this, EventArgs.Empty);
+		FollowSwitch(p.ModeSwitch, eventHandler);
+		FollowSwitch(p.OptionSwitch, eventHandler);
+		// FollowSetting also runs the handler once, which syncs the panel with the current switch
+		// values before the first relayout.
+		FollowSetting(StringLookup.GetString(-766085610), eventHandler);
 		p.Builder.Relayout();
+	}
+
+	/// <summary>
+	/// Display switches that a setting table can be given when it is created.
+	/// </summary>
+	[Flags]
+	private enum SettingTableOptions
+	{
+		None = 0,
+		Titles = 1,
+		Graph = 2,
+		Focused = 4
+	}
+
+	/// <summary>
+	/// Adds the panel under tree node parent, opens its first group and returns its layout.
+	/// </summary>
+	private SettingsLayout OpenTablePanel(DataPanel panel, TreeNode parent, string groupTitle)
+	{
+		AddChildTreeNode(panel, parent);
+		SettingsLayout layout = new SettingsLayout(panel);
+		layout.AddGroup(groupTitle, false, false);
+		return layout;
+	}
+
+	/// <summary>
+	/// Creates the table control for one setting without adding it to the layout. An option that
+	/// is not given leaves the control's own default alone.
+	/// </summary>
+	private SettingsDisplayControl CreateSettingTable(SettingsLayout layout, string settingName, SettingTableOptions options)
+	{
+		SettingsDisplayControl table = CreateSettingBinding(settingName, layout);
+		if ((options & SettingTableOptions.Titles) == SettingTableOptions.Titles)
+		{
+			table.SetShowTitles(true);
+		}
+		if ((options & SettingTableOptions.Graph) == SettingTableOptions.Graph)
+		{
+			table.SetShowGraph(true);
+		}
+		if ((options & SettingTableOptions.Focused) == SettingTableOptions.Focused)
+		{
+			table.SetTableFocused(true);
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Creates a setting table and adds it to the layout with the two closing texts that the
+	/// config and tuning tables share.
+	/// </summary>
+	private SettingsDisplayControl AddCaptionedTable(SettingsLayout layout, string settingName, string caption, string detail, int order, SettingTableOptions options)
+	{
+		SettingsDisplayControl table = CreateSettingTable(layout, settingName, options);
+		layout.AddTableControl(table, caption, detail, StringLookup.GetString(-766088011), StringLookup.GetString(-766310330), order);
+		return table;
+	}
+
+	/// <summary>
+	/// Adds a combo box with the values 0 and 1, already bound to the named setting. Neither item
+	/// has a parameter slot.
+	/// </summary>
+	private SettingComboBox2 AddBinarySwitch(SettingsLayout layout, string settingName, string caption, int order)
+	{
+		SettingComboBox2 comboBox = new SettingComboBox2();
+		comboBox.AddItem(StringLookup.GetString(-766160180), 0, (ParameterSlot)null);
+		comboBox.AddItem(StringLookup.GetString(-766299448), 1, (ParameterSlot)null);
+		comboBox.BindSetting(SettingsHandler[settingName]);
+		layout.CreateOneLineControl(comboBox, caption, string.Empty, order, new Control[0]);
+		return comboBox;
+	}
+
+	/// <summary>
+	/// Runs refresh whenever the switch loads its setting or commits a selection. The switch must
+	/// already be bound, because GetSetting returns the bound setting.
+	/// </summary>
+	private void FollowSwitch(SettingComboBox2 comboBox, EventHandler refresh)
+	{
+		comboBox.GetSetting().SettingLoaded += refresh;
+		comboBox.AddSelectionCommitted(refresh);
+	}
+
+	/// <summary>
+	/// Runs refresh whenever the named setting changes or loading completes, and once straight
+	/// away. It does not relayout, so callers that need that do it afterwards.
+	/// </summary>
+	private void FollowSetting(string settingName, EventHandler refresh)
+	{
+		SettingsHandler[settingName].SettingChanged += refresh;
+		SettingsHandler.LoadingCompleted += refresh;
+		refresh(this, EventArgs.Empty);
 	}
 
 	private void OnLoadRequested(object e, EventArgs p)
